The HTTP client behind the server health check always runs with the framework's default request timeout of 100 seconds. If the server accepts a connection and never answers, a probe can hang far longer than most monitors wait. Let operators set the limit in whole seconds through the configuration key `HealthChecks:ServerRequestTimeoutSeconds`. Unusable values should stop startup with a clear message; without the setting, today's behaviour stays.

The client registered under "InnovatorServerHealthCheck" gets a custom primary handler, with cookies and automatic redirects turned off, and nothing else. Nobody sets a timeout on it, so `HttpClient` falls back to its own default of 100 seconds. That is reasonable for ordinary calls but long for a probe: a server that is down fails quickly, while one that accepts the connection and then stalls keeps the probe waiting. An orchestrator or load balancer has usually given up by then and sees no answer instead of a clear unhealthy one.

I want the limit on the named client, because this is where the handler is already configured and the builder is already held in `httpChecksBuilder`. The other candidate is a timeout on the check registration itself, but that limits the whole check and says nothing about the single request, which is the part that stalls. A new hard-coded, shorter limit is also tempting, but it could turn slow yet working installations unhealthy after an upgrade. So the setting is optional, and the client's timeout is touched only when a value is present. `AddHealthChecks` is private and called from `ConfigureServices`, where `_configuration` is at hand, so passing the configuration along disturbs no outside caller.

With no key, `GetValue<int?>` gives null, and the client keeps its 100 seconds as it does now. With "5", the present code ignores the setting and a stalled request can still last 100 seconds; afterwards the client is created with a `Timeout` of five seconds and the request is cancelled at that point. An empty value counts as not set.

Bad values need some care. `HttpClient.Timeout` rejects zero, negative spans other than its infinite marker, and anything over `int.MaxValue` milliseconds, but the client is built only when a probe first asks for it. A typo would then surface as a failing health check and look like a server outage. I therefore read and check the value while services are being registered: "0", "-1" and "3000000" all raise an `InvalidOperationException` that names the key and the accepted range, 1 to 2147483. In particular, "-1" must not slip through as a request for no limit. Text such as "abc" already makes the configuration binder throw an exception of the same type, so I leave that case to it.

A test should pin down that the named client, resolved from the built provider, has a 100 second timeout without the key and a five second one with "5", and that "0" and "2147484" fail during registration. It still has to be checked that the health check creates its client by this name and sets no timeout of its own; the matching names make that likely. A cancelled request probably ends up as an unhealthy result, which a stalling test server would confirm.

@@ -144,7 +144,7 @@
             // configured instance.
             ApplicationRequestProvider requestProvider = AddApplicationRequestProvider(services, ClientConfigPath);
 
-            AddHealthChecks(services, requestProvider);
+            AddHealthChecks(services, requestProvider, _configuration);
         }
 
         private static ApplicationRequestProvider AddApplicationRequestProvider(IServiceCollection services, string configPath)
@@ -161,7 +161,32 @@
         }
 
 
-        private static void AddHealthChecks(IServiceCollection services, ApplicationRequestProvider requestProvider)
+        /// <summary>
+        /// Reads the optional request timeout of the server health check. Returns null when it is
+        /// not configured. The range is checked here because HttpClient would reject a bad value
+        /// only when the first probe runs.
+        /// </summary>
+        private static TimeSpan? GetServerHealthCheckTimeout(IConfiguration configuration)
+        {
+            const string timeoutKey = "HealthChecks:ServerRequestTimeoutSeconds";
+            // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+            const int maxTimeoutSeconds = int.MaxValue / 1000;
+
+            int? timeoutSeconds = configuration.GetValue<int?>(timeoutKey);
+            if (timeoutSeconds == null)
+            {
+                return null;
+            }
+
+            if (timeoutSeconds.Value < 1 || timeoutSeconds.Value > maxTimeoutSeconds)
+            {
+                throw new InvalidOperationException($"The setting '{timeoutKey}' must be between 1 and {maxTimeoutSeconds} seconds.");
+            }
+
+            return TimeSpan.FromSeconds(timeoutSeconds.Value);
+        }
+
+        private static void AddHealthChecks(IServiceCollection services, ApplicationRequestProvider requestProvider, IConfiguration configuration)
         {
             IHealthChecksBuilder healthChecksBuilder = services.ConfigureArasHealthChecks()
                 .AddHealthChecks()
@@ -173,6 +198,13 @@
             // so probes see raw responses and carry no cookies.
             var httpChecksBuilder = services.AddHttpClient("InnovatorServerHealthCheck")
                 .ConfigurePrimaryHttpMessageHandler(() => requestProvider.GetHttpMessageHandler(() => new SocketsHttpHandler { UseCookies = false, AllowAutoRedirect = false }));
+
+            // Without the setting the client keeps the default HttpClient timeout.
+            TimeSpan? requestTimeout = GetServerHealthCheckTimeout(configuration);
+            if (requestTimeout.HasValue)
+            {
+                httpChecksBuilder.ConfigureHttpClient(client => client.Timeout = requestTimeout.Value);
+            }
         }
 
 
